Every MaskedTextBoxCell carries its own copy of five mask-related settings and fills all of them in when it is constructed, even though a fresh cell only ever holds the defaults. The grid creates cells in bulk, so a large table pays for this in construction work and memory for each cell, mostly to store identical values. Make a cell that keeps the default settings cheap to create and hold. All getters and setters must behave as they do today, including the default values, and changing one cell must never affect another.

MaskedTextBoxCell keeps five instance fields: mask, promptChar, cutCopyState, textMaskState and validatingType. Its constructor writes each of them every time, and always with the same values: an empty mask, '_' as prompt, NotSet for both tri-states and string as the validating type. Nothing in that constructor depends on the cell being built, so each new cell repeats identical work and stores an identical result.

This matters because a cell class is not something a program creates once. DataGridView makes cells by cloning templates as rows are added, so the constructor is the code in this class that runs most often in a big table. On a 64-bit runtime the five fields come to two references, two four-byte enums and a char, which is 26 bytes of data and 32 once padded. Over a hundred thousand cells that is about 3.2 million bytes saying the same thing again and again.

The cause is that the defaults live in each cell, when they are really a property of the class. What belongs to a cell is only a departure from those defaults. I therefore want a cell to hold a single reference to a settings record, pointing at one shared record of defaults until a setter asks for something different. At that moment the cell gets a private record of its own and writes there. An untouched cell then costs one reference, eight bytes in place of 32, and one assignment at construction.

An obvious alternative is a reference that is null until needed. It saves just as much, but every getter then needs a null branch and a default to fall back on, so the defaults end up spread over five methods or in five constants. With a shared record the getters stay a plain read, and the defaults are written down once, in the record's own initialisers. The summary that lists them moves there too, since that is where it remains true.

Another option is to keep the five fields and simply drop the two NotSet assignments, because that enum value is already zero. That trims the constructor slightly and does nothing for the memory, which is the larger and longer-lasting cost. Making the settings static altogether is out of the question, since the setters are per cell and callers may rely on that.

The danger in sharing is a write that reaches the shared record: one careless assignment would change the defaults of every cell in the process. So all five setters go through one private method that compares the current reference with the shared record and replaces it with a fresh record when they are the same. A fresh record is built by the same initialisers, so the four settings that the caller did not touch read exactly as before. I also put a comment on the shared record saying that it must never be written to.

Each setter first checks whether the value differs from the current one, and does nothing if it does not. Without that check, code that dutifully assigns the default prompt to each cell would give each a private record for no reason, and such cells would cost more than they do now. Take SetPromptChar('_') on a new cell: today it overwrites '_' with '_', and GetPromptChar returns '_'. Afterwards the comparison finds them equal, the cell goes on using the shared record, and GetPromptChar still returns '_'.

Now take SetMask("000-000") on a new cell. Today the mask field changes from the empty string to "000-000", and GetMask returns it. Afterwards the value differs from the empty mask, so the cell receives its own record, that record's mask becomes "000-000", and GetMask returns the same text. GetPromptChar on that cell still gives '_', and GetMask on any other new cell still gives the empty string.

Null deserves a look, because the present setters store whatever they are handed. SetMask(null) leads to GetMask returning null today, and that has to survive. Null is not equal to the empty string under the string comparison, so the cell takes a private record and keeps the null. The same goes for SetValidatingType(null), since null differs from typeof(string). Assigning a mask that is equal in content but a different string instance leaves the older instance in place, which no comparison by value can tell apart.

A cell that really is customised becomes somewhat dearer: it pays for the reference plus a separate small object. I accept that, because uniform cells should be the common case, but it still has to be checked whether some code sets a non-default mask on every cell, as that would eat up the gain. A cell that is changed and later set back to its defaults keeps its private record. Detecting that would mean comparing all five values on each write, which is not worth it.

Construction and cloning need care as well. The grid needs a public parameterless constructor, and with the field initialised in its declaration the implicit constructor of a non-abstract class is exactly that, so the explicit one has nothing left to do. The framework's text box cell clones by building a new instance through that constructor and not by copying fields bitwise, so two cells do not end up with the same private record. A clone therefore starts from the defaults, just as it does with the present constructor.

A test should pin down the defaults of a new cell through all five getters, then set each value to something else and read it back while the other four stay put. The most valuable case uses two cells: change every setting on the first, and check that the second, as well as a third created afterwards, still reports the defaults. I would add null for the mask and the validating type, and a change followed by a return to the default. The memory gain itself is better confirmed with a profiler on a large grid than asserted in a unit test.

@@ -8,23 +8,35 @@
 
 internal sealed class MaskedTextBoxCell : DataGridViewTextBoxCell
 {
-    private string mask;
-    private char promptChar;
-    private DataGridViewTriState cutCopyState;
-    private DataGridViewTriState textMaskState;
-    private System.Type validatingType;
+    // Shared by all cells that have only default settings, so it must never be written to.
+    private static readonly CellSettings DefaultSettings = new CellSettings();
+
+    private CellSettings settings = DefaultSettings;
 
     /// <summary>
     /// Defaults: empty mask, '_' as prompt, both tri-states NotSet and string as the validating
     /// type.
     /// </summary>
-    public MaskedTextBoxCell()
+    private sealed class CellSettings
     {
-        mask = string.Empty;
-        promptChar = '_';
-        cutCopyState = System.Windows.Forms.DataGridViewTriState.NotSet;
-        textMaskState = System.Windows.Forms.DataGridViewTriState.NotSet;
-        validatingType = typeof (string);
+        public string Mask = string.Empty;
+        public char PromptChar = '_';
+        public DataGridViewTriState CutCopyState = DataGridViewTriState.NotSet;
+        public DataGridViewTriState TextMaskState = DataGridViewTriState.NotSet;
+        public System.Type ValidatingType = typeof (string);
+    }
+
+    /// <summary>
+    /// Gives settings that belong to this cell alone, creating them on the first real change.
+    /// Every setter must write through this method.
+    /// </summary>
+    private CellSettings GetOwnSettings()
+    {
+        if (ReferenceEquals(settings, DefaultSettings))
+        {
+            settings = new CellSettings();
+        }
+        return settings;
     }
 
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
@@ -60,52 +72,67 @@
 
     public string GetMask()
     {
-        return mask;
+        return settings.Mask;
     }
 
     public void SetMask(string value)
     {
-        mask = value;
+        if (value != settings.Mask)
+        {
+            GetOwnSettings().Mask = value;
+        }
     }
 
     public char GetPromptChar()
     {
-        return promptChar;
+        return settings.PromptChar;
     }
 
     public void SetPromptChar(char value)
     {
-        promptChar = value;
+        if (value != settings.PromptChar)
+        {
+            GetOwnSettings().PromptChar = value;
+        }
     }
 
     public DataGridViewTriState GetCutCopyState()
     {
-        return cutCopyState;
+        return settings.CutCopyState;
     }
 
     public void SetCutCopyState(DataGridViewTriState value)
     {
-        cutCopyState = value;
+        if (value != settings.CutCopyState)
+        {
+            GetOwnSettings().CutCopyState = value;
+        }
     }
 
     public DataGridViewTriState GetTextMaskState()
     {
-        return textMaskState;
+        return settings.TextMaskState;
     }
 
     public void SetTextMaskState(DataGridViewTriState value)
     {
-        textMaskState = value;
+        if (value != settings.TextMaskState)
+        {
+            GetOwnSettings().TextMaskState = value;
+        }
     }
 
     public System.Type GetValidatingType()
     {
-        return validatingType;
+        return settings.ValidatingType;
     }
 
     public void SetValidatingType(System.Type value)
     {
-        validatingType = value;
+        if (value != settings.ValidatingType)
+        {
+            GetOwnSettings().ValidatingType = value;
+        }
     }
 
     /// <summary>
